The letter guide popup does not cope with a missing or unexpected letter type. If no type has been given, the go-to-write button still acts on whatever the default value happens to be. A type that is not letter, package or posy is described as a posy. The type is also looked up only when the walk ends, so a guide set again on the way can open the wrong writer.

The player should get the writer they confirmed. With no valid type, the button should just close the guide without walking, an unsupported type should be reported with an empty description, and both cases should leave a console message.

The guide keeps one piece of state, `letterType`, and the choice of writer after the click depends on it. The field is a plain `UILetterType`, so it always holds some value, and its own comment admits that the arrival callback reads the default if `SetMode` was never called. The popup therefore cannot tell "the caller asked for this type" from "nobody asked for anything". That is the root of the first problem: an unconfigured guide behaves as confidently as a configured one.

The second problem is in `SetMode`. It stores whatever it receives, checks for `Letter` and `Package`, and lets a bare `else` pick the `Rose_GuideToWrite` text. That is right for `Posy`, but it is equally what any other value gets. The callers I know of pass `Letter`, `Package` and `Posy`, so none of them hits this today. A new member of the type, or a bad cast, would be presented to the player as a posy with nothing to show that something went wrong.

The third problem is timing. The lambda handed to `MoveTo` compares `letterType` when it runs, and since it refers to the field, it sees the value at arrival and not at the click. Walking takes time, and the guide can be set again meanwhile if the same widget instance is reused for the next request. Whether the UI manager reuses instances still has to be checked, but this class should not depend on the answer, because the player has already confirmed one particular type by pressing the button.

I make the field a `UILetterType?`. A separate boolean beside the existing field would also work, but then two members have to be kept in step, and forgetting one brings the same confusion back. Adding a "none" member to the type would mean touching a definition that other code shares, and it could shift which member is the default. The nullable keeps the whole matter inside this class, and the existing comparisons with `==` in `SetMode` still compile and give the same answers.

In `OnClickGoToWrite` the check comes first, before the player character is fetched. With no type there is nothing to write, so searching for a cell and walking there would only mislead the player. I log a warning, call `ChangeToBasicState` and return. Returning without closing would leave a popup whose main button appears dead, so going back to the basic state is the kinder outcome. When a type is present, I copy it into a local, `writeType`, and the callback compares that local, which ties the walk to the type confirmed at the click.

In `SetMode` the posy text gets its own `Posy` condition, and the remaining `else` becomes the refusal. It logs an error with the offending value, sets `letterType` back to null and uses an empty description. Clearing the field matters: `letterType = type` has already run by then, and simply restoring the earlier value would let the button act on an old request. I considered throwing an argument exception, but callers set the mode from inside a widget callback, and an exception there could probably leave the UI change half done. A logged error and a harmless popup are safer in a running game.

Take a guide on which `SetMode` was never called. At present `letterType` is `default(UILetterType)`, and on arrival that value is compared as though someone had chosen it, so if the zero member is `Letter`, a letter writer opens. With the new lines `letterType.HasValue` is false, the warning is logged, the UI returns to its basic state and no walk starts. Now take `SetMode((UILetterType)99)`, assuming 99 is not a defined member. At present the description becomes the `Rose_GuideToWrite` string and 99 stays stored. With the new lines the error names 99, the description is empty and the field is null, so a later click ends in the same early return.

For the timing case, suppose the player confirms a `Package` and `SetMode(UILetterType.Letter)` runs on the same instance during the walk. At present the callback finds `Letter` in the field and opens "Letter Widget". With the new lines `writeType` is still `Package`, the first comparison fails, the second succeeds, and "Package Widget" opens. The later `SetMode` still takes effect for the next click, since only the running walk holds the copied value.

One case I leave alone: a guide that was set correctly and is then shown again without a new `SetMode` call keeps its earlier type. Clearing the field on click would cover that, but it would also make a second click on a still valid guide fail, and I see no sign that a caller skips the call. The comments do need to follow the behaviour: the one on the field is no longer true once null means "not set", and the header should mention the refusal and the type being fixed at the click.

A test should pin four things. Each of the three supported types still gives its present description string. An unsupported type gives an empty description and logs an error, also when a valid type was set before it. A click without a type returns to the basic state and never reaches `MoveTo`. Finally, a type changed between the click and the arrival callback does not alter which writer opens; a fake that holds the callback until the test releases it would be enough for that.

@@ -1,7 +1,8 @@
 /*
  * Guide popup for placing a letter, package or posy. SetMode stores the type and sets the
- * description. OnClickGoToWrite finds a nearby droppable cell, walks the player there, then opens
- * the writer widget that matches the stored type.
+ * description; it refuses any other type. OnClickGoToWrite finds a nearby droppable cell, walks
+ * the player there, then opens the writer widget that matches the type stored at the click.
+ * Without a stored type it only closes the guide.
  */
 using UnityEngine;
 
@@ -9,10 +10,9 @@
 public class LetterGuideWidget : PopupBaseType1
 {
 	/// <summary>
-	/// Set only by SetMode; if it was never set, it keeps its default value when the arrival
-	/// callback reads it.
+	/// Set only by SetMode; null while it was never called or after it refused a type.
 	/// </summary>
-	UILetterType letterType;
+	UILetterType? letterType;
 
 	protected override void Start()
 	{
@@ -23,6 +23,19 @@
 
 	public void OnClickGoToWrite()
 	{
+		if (!letterType.HasValue)
+		{
+			// SetMode was never called or refused its type, so there is nothing to write and no
+			// reason to walk anywhere.
+			Debug.LogWarning("LetterGuideWidget: go to write was clicked without a letter type.");
+			ManagerBase<UIManager>.Instance.ChangeToBasicState();
+			return;
+		}
+
+		// The walk takes a while and SetMode may run again before it ends, so the arrival callback
+		// uses the type confirmed by this click instead of reading the field.
+		UILetterType writeType = letterType.Value;
+
 		PlayerCharacter ownPlayer = ManagerBase<AvatarManager>.Instance.GetPlayerCharacter();
 		var grid = ownPlayer.currentGrid;
 
@@ -42,14 +55,14 @@
 			ownPlayer.MoveTo(targetPos, 0.0f,
 				() =>
 				{
-					if (letterType == UILetterType.Letter)
+					if (writeType == UILetterType.Letter)
 						ManagerBase<UIManager>.Instance.ChangeToGUIView<LetterWidget>("Letter Widget", GUIViewOption.Default,
 							(LetterWidget widget) =>
 							{
 								widget.SetWriteMode();
 							}
 						);
-					else if (letterType == UILetterType.Package)
+					else if (writeType == UILetterType.Package)
 						ManagerBase<UIManager>.Instance.ChangeToGUIView<PackageWidget>("Package Widget", GUIViewOption.Default,
 							(PackageWidget widget) =>
 							{
@@ -68,6 +81,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Accepts Letter, Package and Posy. Any other type is reported as an error and leaves the
+	/// guide without a type and with an empty description, even if a valid type was set before.
+	/// </summary>
 	public void SetMode(UILetterType type)
 	{
 		letterType = type;
@@ -76,8 +93,16 @@
 			desc = StringUtil.GetUIString("Letter_GuideToWrite");
 		else if (letterType == UILetterType.Package)
 			desc = StringUtil.GetUIString("HudParcel_GuideToWrite");
+		else if (letterType == UILetterType.Posy)
+			desc = StringUtil.GetUIString("Rose_GuideToWrite");
 		else
-			desc = StringUtil.GetUIString("Rose_GuideToWrite");
+		{
+			// There is no writer for this type. Forget it, so that OnClickGoToWrite does not walk
+			// the player off to write something else.
+			Debug.LogError("LetterGuideWidget: unsupported letter type " + type);
+			letterType = null;
+			desc = string.Empty;
+		}
 
 		// The label is reached through transform instead of viewTransform, so this works before
 		// Start has run.
